In the invite friends modal, the "select maximum" mark can light when it should not. After a search is emptied and the full friend list is back, the mark still reacts to the size of that old search result. Picking as many friends as the search had matched shows the maximum as reached, although many more can be chosen.

The mark should light only when 50 or more friends are selected, or when a non-empty selection is as large as the list currently on screen. Neither an earlier search nor friends hidden by the current one should count.

UpdateMaximumSelectedCheckMark lights the mark in three cases: the selection has reached MAXIMUM_SELECTED_DEFAULT, it is non-zero and equals filteredProfiles.Count, or it is non-zero and equals allProfiles.Count. The first case is sound. The other two are meant to say that everything on offer is already picked, but neither checks which of the two lists the player is actually looking at.

The cause is in FilterProfiles. A non-empty keyword clears filteredProfiles, refills it and renders it. An empty keyword renders allProfiles and leaves filteredProfiles as it was, which the field's own comment admits. So once a search has run, its result count lingers as a second way to light the mark, long after the search box has been emptied.

Take 200 friends and a search for "ab" that matches 3. The player empties the box, sees all 200 again and ticks any 3 of them. The selection is 3, filteredProfiles.Count is still 3, and the mark turns on although 47 more can be chosen before the cap. A fourth tick turns it off again. With a search that matched one person, the very first tick lights the mark. If the comparison uses the list on screen, 3 is compared with 200 and the mark stays off, then comes on at 50. During the search itself nothing changes: with 3 rows shown and 3 selected, the mark is on both before and after.

The smallest fix would be to clear filteredProfiles in the empty-keyword branch. That cures the example, but it keeps the comparison against allProfiles.Count while a search is showing. With 8 friends in total, 2 of them shown and a selection of 8 carried over, the mark would light for a list that is not on screen. I doubt that arises in normal use, but the condition would still be asking the wrong question. It would also leave two lists whose meaning depends on what was typed last, and that ambiguity is the root of the problem.

I prefer to have one field that means the list on screen, and to set it where the rendering happens. RenderList is the place both branches of FilterProfiles go through, so an assignment there covers the search and the full list without either branch having to remember it. filteredProfiles then has no reason to remain a field. The matches can be a local list built for each search, which also means a list already handed to the scroller is no longer emptied underneath it. That costs one small allocation per search, which is negligible beside a re-render.

The order inside RenderList matters. SelectProfiles, and possibly FillData, probably lead back into UpdateMaximumSelectedCheckMark, since the scroller controller calls that method and UpdateSelectedLabel on its parent modal. The shown list therefore has to be recorded before FillData, or a callback during the render would compare the new selection with the previous list. Both public methods keep their names and signatures, so the controller needs no change.

The non-zero condition has to stay. A search without matches renders an empty list, and with nothing selected 0 equals 0; that must not light the mark. I keep equality for the shown list rather than "at least", so a larger selection left over from elsewhere does not start lighting the mark in cases where it stays off today. The cap keeps its "50 or more" test. With the condition reduced to two named booleans, the result can go straight to SetActive, and the comments about the last filtered result have to be reworded because they stop being true.

A test should pin down the sequence itself: 200 friends, a search that matches 3, the search emptied, then 3 selected, with the mark off; and at 50 selected, the mark on. Next to that belong an active search with 3 rows and all 3 selected, which lights it, a search with no matches and no selection, which does not, and a full list of fewer than 50 friends with every one selected, which does.

@@ -38,9 +38,10 @@
 
     private List<InviteFriendsProfileInfo> allProfiles = new List<InviteFriendsProfileInfo>();
     /// <summary>
-    /// Holds the result of the last non-empty search; emptying the search does not clear it.
-    /// </summary>
-    private List<InviteFriendsProfileInfo> filteredProfiles = new List<InviteFriendsProfileInfo>();
+    /// The list on screen: the matches of the current search, or every profile when the search is
+    /// empty. RenderList sets it, and the maximum mark is judged against its size.
+    /// </summary>
+    private List<InviteFriendsProfileInfo> shownProfiles = new List<InviteFriendsProfileInfo>();
 
     /// <summary>
     /// Makes the first edit of the search box fetch invitable friends from the server, once per
@@ -150,25 +151,28 @@
         // and "xAB".
         if (keyWord != string.Empty)
         {
-            filteredProfiles.Clear();
+            List<InviteFriendsProfileInfo> matches = new List<InviteFriendsProfileInfo>();
             for (int i = 0; i < allProfiles.Count; i++)
             {
                 if (allProfiles[i].name.Contains(keyWord, StringComparison.OrdinalIgnoreCase))
                 {
-                    filteredProfiles.Add(allProfiles[i]);
+                    matches.Add(allProfiles[i]);
                 }
             }
-            RenderList(filteredProfiles);
+            RenderList(matches);
         }
         else
         {
-            // An empty keyword renders allProfiles directly and leaves filteredProfiles untouched.
+            // An empty keyword puts the full list back on screen.
             RenderList(allProfiles);
         }
     }
 
     void RenderList(List<InviteFriendsProfileInfo> profilesToRender)
     {
+        // Recorded before the scroller is touched, because the scroller can call back into
+        // UpdateMaximumSelectedCheckMark while it fills and selects.
+        shownProfiles = profilesToRender;
         scrollerController.FillData(profilesToRender);
         // On a fresh render with nothing selected, this picks the first 50 profiles shown. Because
         // SelectProfiles toggles, it clears instead when the selection already reaches 50 or the
@@ -185,17 +189,12 @@
 
     public void UpdateMaximumSelectedCheckMark() {
         // The mark lights when 50 or more ids are selected, or when a non-zero selection equals
-        // the size of the last filtered result or of the full list.
-        if (scrollerController.selectedIDs.Count >= MAXIMUM_SELECTED_DEFAULT ||
-            (scrollerController.selectedIDs.Count == filteredProfiles.Count && scrollerController.selectedIDs.Count != 0) ||
-            (scrollerController.selectedIDs.Count == allProfiles.Count && scrollerController.selectedIDs.Count != 0))
-        {
-            selectMaximumMark.SetActive(true);
-        } 
-        else
-        {
-            selectMaximumMark.SetActive(false);
-        }
+        // the size of the list on screen. An earlier search has no say once its result is gone,
+        // and an empty list with nothing selected leaves the mark off.
+        int selectedCount = scrollerController.selectedIDs.Count;
+        bool capReached = selectedCount >= MAXIMUM_SELECTED_DEFAULT;
+        bool allShownSelected = selectedCount != 0 && selectedCount == shownProfiles.Count;
+        selectMaximumMark.SetActive(capReached || allShownSelected);
     }
 
     public void UpdateInviatables()
